A product's badge is meant to come back on its own once its live-ops event reaches its change date, but today that only happens when the player's items happen to change afterwards. An update that carries no item changes is ignored even if the date has just passed, so a dismissed badge stays hidden and its value stays stale for as long as the inventory is quiet.

The badge should react to the first update after the date passes, with or without item changes. It should react once per date, and item-driven updates should behave as they do now.

The node already knows about time. When it recomputes, it compares the server time with ExpireTime, sets Active back to true if the date has passed, and then asks the live-ops event for its next date through GetDateToChangeState. The gap is in who gets to trigger that. UpdateNode lets a recompute through only when newItems or removedItemIds is non-null, and its comment justifies this by saying that nothing has changed when both are null. That holds for the inventory, but not for the clock, and the clock is the very input the timeout check depends on.

So the timeout is really "on timeout, the next time an item moves". A player who dismisses a badge and then sits in the store without gaining or spending anything never sees it return, even though the event has moved on. The value is affected too: the header comment says conversion products need remaining purchases, and those probably shift when an event changes state. The store product view model and the store facade both read the value by product id, so a stale node feeds both.

The obvious fix is to drop the guard and recompute on every update. I don't want that. The guard exists to keep empty updates cheap, and a recompute fetches the store product and evaluates it again for every node. It would also change how dismissal works in a bad case, which I come to below. What I want is a narrow second reason to recompute: the date we were waiting for has been crossed.

A bare check that the server time is greater than ExpireTime is not narrow enough. After a recompute, ExpireTime holds whatever the event reports, and for an event that is over that may well still be a past date. Such a check would then be true on every empty update, so the node would recompute each time and, worse, set Active back to true each time. A player could dismiss the badge and have it reappear at the next empty update, indefinitely.

So I need to react to the crossing and not to the state of being past it. I'll keep a bool, _awaitingExpiry, written at the end of the expiry step: true when ExpireTime is above zero and the current time has not gone beyond it. An empty update recomputes only when that flag is set and the server time is now greater than ExpireTime. The recompute then rewrites the flag from the refreshed date, so one date gives one reaction, while an event that reports a later date arms the node again.

Take ExpireTime 100, last refreshed at server time 80, with Active false after a dismissal. An update with two null lists arrives at 150. Under the present lines the guard fails, nothing runs, Active stays false and ExpireTime stays 100. Under the new lines the flag is true from the refresh at 80, 150 is greater than 100, and the recompute runs: Active becomes true and the event is asked for its date. If it answers 300, the flag is true again and the node waits for 300.

If the event answers 100 again, the flag becomes false because 150 is past it. Should the player dismiss the badge and another empty update come at 160, nothing happens and the dismissal holds. An update with a non-null list at 170 still reactivates the badge, since 170 is greater than 100 and Active is false; that is what the present condition does, and I am leaving it alone. Only the empty path gets the once-per-date limit.

The boundary needs care. The present comparison is strict, so at time 100 exactly the badge has not timed out. The flag therefore has to count 100 as still waiting, which means less than or equal, or a refresh landing on that very moment would disarm the node without having reacted. For the same reason the expiry step should read the server time once and use it both for the timeout check and for the flag. With two readings the date could slip past between them, and the node would miss it.

The constructor case follows from the same rule. The first computation sees whatever date the event gives. If that date is already past, the flag stays false and empty updates do not override a badge the saved set marked as dismissed. If it lies ahead, the node is armed from the start. Products without an event never get a refreshed date here, and as long as ExpireTime is zero the flag is false, so their empty updates remain no-ops and do not even read the clock.

Structurally I'd pull the timeout and date refresh out of UpdateNotificationValue into one method, since the flag must be written right after the date. It stays in the same position, after the store product lookup and before the product type is examined, so an item-driven recompute goes through the same steps in the same order. The comment in UpdateNode and the sentence in the file header both claim that only item lists trigger a recompute, so they have to be reworded.

Tests should pin the crossing with a fake clock: an empty update at 100 does nothing, one at 150 reactivates, and a second at 160 with an unchanged date leaves a fresh dismissal in place. A later date should arm the node again, and a non-null list should recompute regardless of the clock. One thing still has to be checked outside this class: that the base class really passes empty updates down to UpdateNode and picks up the new value afterwards. The existing null guard suggests that such updates occur, but it is only an inference.

@@ -1,8 +1,9 @@
 /*
  * Computes the badge value of one store product. The constructor sets Active from the saved id
  * set, finds the live-ops event tied to the product tag and computes a first value. Later updates
- * recompute it only when an item list is passed. Facades come from the service factory on first
- * use and are cached in the fields. Transaction products take their value from their badged flag,
+ * recompute it when an item list is passed, and also once when the server time passes the date at
+ * which the event changes state, even if no items changed. Facades come from the service factory
+ * on first use and are cached in the fields. Transaction products take their value from their badged flag,
  * while conversion products also need affordable payment items and remaining purchases.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         private readonly PlayerItemLiveOpsEvent _playerItemLiveopsEvent;
 
+        // True while ExpireTime is set and had not passed yet at the last recompute. It limits
+        // updates without item changes to one recompute per date.
+        private bool _awaitingExpiry;
+
         private readonly GIBaseProduct _giBaseProduct;
 
         public ProductNotificationBadgeNode(StoreProduct storeProduct, HashSet<string> savedBadgeState)
@@ -38,6 +43,7 @@
             Active = savedBadgeState == null || !savedBadgeState.Contains(storeProduct.BaseProduct.Id);
             _playerItemLiveopsEvent = _liveOpsEventFacade.GetPlayerEventForProductTag(storeProduct.Tag);
 
+            // Also starts waiting for the event's date, provided that date still lies ahead.
             UpdateNotificationValue();
         }
 
@@ -51,17 +57,33 @@
 
         protected override void UpdateNode(List<PlayerItem> newItems, List<string> removedItemIds)
         {
-            // When both lists are null nothing has changed, so the recompute is skipped.
-            if (newItems != null || removedItemIds != null)
+            var itemsChanged = newItems != null || removedItemIds != null;
+
+            // When both lists are null the inventory is unchanged, so the recompute is skipped
+            // unless the awaited date has passed since the last one.
+            if (itemsChanged || HasReachedExpiry())
                 UpdateNotificationValue();
         }
 
-        private void UpdateNotificationValue()
+        /// <summary>
+        /// True when the date this node was waiting for has passed since the last recompute.
+        /// The clock is read only while there is a date to wait for.
+        /// </summary>
+        private bool HasReachedExpiry()
         {
-            var prod = _storeFacade.GetStoreProduct(_giBaseProduct);
+            return _awaitingExpiry && _globalTimeFacade.ServerTime() > ExpireTime;
+        }
+
+        /// <summary>
+        /// Reactivates the badge on timeout, takes the next date from the event and notes whether
+        /// that date still lies ahead.
+        /// </summary>
+        private void RefreshExpiry()
+        {
+            // Read once, so the date cannot pass unnoticed between the two comparisons below.
+            var currentTime = _globalTimeFacade.ServerTime();
 
             // on timeout, always reactivate badge
-            var currentTime = _globalTimeFacade.ServerTime();
             // This check uses the previous ExpireTime, before the event refreshes it below, and an
             // ExpireTime of 0 never triggers it; for example, ExpireTime 100 and server time 150
             // reactivate an inactive badge.
@@ -70,6 +92,18 @@
 
             if (_playerItemLiveopsEvent != null)
                 ExpireTime = _playerItemLiveopsEvent.GetDateToChangeState();
+
+            // An event that is over may keep reporting a past date. Not waiting for it keeps
+            // updates without item changes from reactivating a dismissed badge again and again.
+            _awaitingExpiry = ExpireTime > 0 && currentTime <= ExpireTime;
+        }
+
+        private void UpdateNotificationValue()
+        {
+            var prod = _storeFacade.GetStoreProduct(_giBaseProduct);
+
+            // Done before the product type is examined, so it applies to every kind of product.
+            RefreshExpiry();
 
             var giConversionProduct = prod.BaseProduct as GIConversionProduct;
 
